Stopping a looping spawner does not actually stop it right away. Once LoopSpawning is set to false, the spawn the loop already queued still fires SpawnRate seconds later, so one extra object always appears after the loop is turned off. The loop also shares its scheduling with SpawnAfterSeconds. A pending delayed spawn can therefore hold back the start of a loop, and cancelling the loop would cancel the delayed spawn too. Setting LoopSpawning to false should end the loop at once, and delayed one-shot spawns should work independently of looping.

Today the loop works entirely inside Spawn. At its end, if LoopSpawning is true and IsInvoking("Spawn") is false, it calls Invoke("Spawn", SpawnRate). The queued Spawn does the same check when it runs, so the chain keeps itself alive one step at a time. LoopSpawning is a plain auto-property, so setting it changes a bool and nothing else.

That is why stopping is late. Take SpawnRate 1, set LoopSpawning to true and call Spawn at t = 0. One object appears and a Spawn is queued for t = 1. At t = 0.5 the caller sets LoopSpawning to false. Nothing cancels the queued call, so at t = 1 Spawn runs, creates a second object, sees that the flag is false and stops. The caller asked for one object and gets two. With the new lines, setting the flag to false at t = 0.5 cancels the pending call and the count stays at one. The game's tests set LoopSpawning to true and then false, so this matters for them.

The obvious fix is to have the setter call CancelInvoke("Spawn"). That is wrong here, because SpawnAfterSeconds also queues its work through Invoke("Spawn", seconds). A delayed one-shot spawn and the loop's next step are both stored under the same method name. Cancelling by that name would silently drop a delayed spawn that has nothing to do with looping.

The shared name causes a second problem. The duplicate-chain guard is IsInvoking("Spawn"), and that is also true while a SpawnAfterSeconds call is pending. Say SpawnAfterSeconds(5) has been called, LoopSpawning is true and SpawnRate is 1, and Spawn is then called directly. The guard sees an invoke pending and schedules nothing, so the loop does not start until the delayed spawn fires at t = 5. The loop cadence quietly follows the delayed spawn instead of SpawnRate.

Both problems go away if the loop schedules under its own method name. I will add a small private method, LoopSpawn, that only calls Spawn. The end of Spawn will then check IsInvoking("LoopSpawn") and call Invoke("LoopSpawn", SpawnRate). Because LoopSpawn calls the virtual Spawn, a subclass that overrides Spawn still has its override driven by the loop, just as the by-name Invoke of "Spawn" reached it before. The one-chain-at-a-time rule is unchanged. The check still looks for a pending step before it queues one, so Spawn(int) or SpawnAtPositions without a delay still start a single chain, however many spawns the call makes. The chain keeps itself going the same way as before: when LoopSpawn runs, its own invoke is no longer pending, so the Spawn it calls queues the next step.

LoopSpawning gets a private backing field, loopSpawning, so the property can do work in its setter. The getter returns the field. The setter stores the value and, when the value is false, calls CancelInvoke("LoopSpawn"). Setting it to true still starts nothing on its own; a loop begins only when some Spawn runs with the flag on, as today. I considered having the setter start the loop when it is turned on. That would change behaviour callers may rely on, such as setting the flag and SpawnRate first and then spawning at chosen positions, so I leave it alone.

I considered keeping the by-name "Spawn" scheduling and having Spawn return early when it was invoked after the flag went off. Spawn cannot tell whether it was called by the loop, by SpawnAfterSeconds or by a caller, so that cannot be done cleanly. A coroutine for the loop is another option, but it would need a stored Coroutine handle, and it would behave differently from the Invoke-based delays the class uses elsewhere. A separate method name is the smallest change that fits the existing style.

Edge cases. Setting LoopSpawning to false when nothing is queued is harmless, because CancelInvoke on a name with no pending calls does nothing. Setting it to false and straight back to true leaves no pending step. The next explicit spawn starts a fresh chain. The old behaviour would have kept the original step, but it is consistent with "false means stopped". A SpawnAfterSeconds call that is pending when the loop is stopped still fires. If the flag has been turned back on by then, that Spawn starts a chain. If not, it produces its single object and nothing more. A delayed spawn no longer stops the loop from scheduling, because it is not counted as a pending loop step. Setting the flag false before Awake has run is also fine, since CancelInvoke only needs the component instance.

Several comments have to change with the code. The class header says looping re-schedules Spawn by name with Invoke, which will no longer be true. It should say the loop schedules under its own name and can be cancelled without touching delayed spawns. The comment at the end of Spawn says the chain runs "until LoopSpawning is set to false". That is now true immediately rather than one step late, and it should mention the separate name. SpawnAfterSeconds keeps its code but gains a one-line note that stopping the loop does not cancel it. LoopSpawning gains a summary stating that setting it false cancels the scheduled step. LoopSpawn gets a short summary explaining why it exists, so nobody folds it back into Spawn.

Nothing else a caller sees changes. LoopSpawning keeps its name, type and public getter and setter, so the tests that assign it still compile. SpawnRate is untouched. The number of objects a single Spawn makes, the position, rotation and scale logic, and the pooling path are all untouched. BlockButtonController, and any other caller that calls Spawn directly, behave exactly as before when looping is off, because the new scheduling only runs while the flag is true.

A test should pin down the stop. Set SpawnRate to 1 and LoopSpawning to true, call Spawn, set LoopSpawning to false, then advance time past 1 second. Exactly one object should exist, where the present code gives two. A second case should queue SpawnAfterSeconds, start and stop a loop, and check that the delayed object still appears. A third should queue a delayed spawn, then start a loop with a shorter SpawnRate, and check that the second object arrives after SpawnRate rather than after the delay.

@@ -4,8 +4,9 @@
  * resolves rotation, position and scale from the spawn point or the prefab, then either takes an
  * instance from the PoolManager or instantiates one, parents it and calls its ISpawnable hook.
  * Awake must run first, because it fills SpawnPoint and checks the prefab for pooling. The prefab
- * can later be replaced through Spawn(GameObject) or ContextChanged. Looping re-schedules Spawn by
- * name with Invoke.
+ * can later be replaced through Spawn(GameObject) or ContextChanged. Looping schedules each next
+ * spawn with Invoke under its own method name, so stopping the loop cancels it without touching
+ * delayed spawns queued by SpawnAfterSeconds.
  */
 using Zenrovan.Collections;
 using Zenrovan.Generation;
@@ -84,6 +85,7 @@
         /// </summary>
         private float spawnDelayOffset;
         private Poolable poolablePrefab;
+        private bool loopSpawning;
 
         public Target SpawnPoint { get; set; }
         public GameObject Prefab { get { return prefabToSpawn; } set { prefabToSpawn = value; } }
@@ -92,7 +94,19 @@
         /// than from a bare position.
         /// </summary>
         public Quaternion SpawnRotation { get { return SpawnPoint.Transform.rotation; } }
-        public bool LoopSpawning { get; set; }
+        /// <summary>
+        /// Whether each spawn schedules another one SpawnRate seconds later. Setting it to false
+        /// also cancels the step the loop has already scheduled, so stopping takes effect at once.
+        /// </summary>
+        public bool LoopSpawning {
+            get { return loopSpawning; }
+            set {
+                loopSpawning = value;
+                if(!loopSpawning) {
+                    CancelInvoke("LoopSpawn");
+                }
+            }
+        }
         /// <summary>
         /// Seconds between spawns while LoopSpawning is true.
         /// </summary>
@@ -147,6 +161,7 @@
         }
 
         public void SpawnAfterSeconds(float seconds) {
+            // A one-shot delayed spawn; stopping the loop does not cancel it.
             Invoke("Spawn", seconds);
         }
 
@@ -183,14 +198,23 @@
                 spawnedObject.transform.localScale = spawnScale;
                 InvokeSpawnEvents(spawnedObject);
             }
-            // Keeps re-scheduling itself every SpawnRate seconds until LoopSpawning is set to
-            // false; one chain at a time, however many spawns a call makes.
-            if(LoopSpawning && !IsInvoking("Spawn")) {
-                Invoke("Spawn", SpawnRate);
+            // While LoopSpawning is true the next spawn is scheduled SpawnRate seconds ahead under
+            // LoopSpawn; one chain at a time, however many spawns a call makes, and independent of
+            // any delayed Spawn queued by SpawnAfterSeconds.
+            if(LoopSpawning && !IsInvoking("LoopSpawn")) {
+                Invoke("LoopSpawn", SpawnRate);
             }
         }
 
                 
+        /// <summary>
+        /// Target of the loop's Invoke. It has its own name so that cancelling the loop leaves
+        /// spawns queued by SpawnAfterSeconds alone.
+        /// </summary>
+        private void LoopSpawn() {
+            Spawn();
+        }
+
         public void Spawn(GameObject obj) {
             SetSpawnObject(obj);
             Spawn();
